On narrow cards, the loading placeholder for a workout draws its right-hand block on top of the text bars in the thumbnail rows. The ends of the bars disappear under the block, so the skeleton looks broken rather than like content that is about to arrive. The text bars should always stop short of the block, with a small gap, and become shorter when the card has too little room. Cards with enough width must look as they do now, including row heights, thumbnail positions and the block's own place and size.

The placeholder card has two parts that compete for the same horizontal space. The content grid, `grid2`, holds the left side, and `frame11` is laid over the card through an AbsoluteLayout with bounds of (1, 1, 0.25, 1). Those bounds make the block a quarter of the card's width, starting at three quarters of it. Nothing in the content grid knows that this quarter is taken.

The column setup shows the gap clearly. `grid2` has one star column and one Auto column, and the comment on the second says that nothing is placed there, so it sizes to zero. The star column therefore receives the whole card, including the part the block covers. It looks as if the second column is meant to set room aside on the right, but an empty Auto column cannot do that.

Each thumbnail row is a horizontal StackLayout: a thumbnail 75 wide with a right margin of 5, then a stack of text bars whose longer bar asks for 150. With the default stack spacing of 6, the text starts at 86 and the long bar ends at 236. A horizontal stack places its children one after the other at the width they request, so that end point does not depend on the card's width.

On a 400-wide card this works. The block starts at 300 and the bar ends at 236, leaving 64 between them. On a 300-wide card the block starts at 225 while the bar still ends at 236, so the last 11 units of the bar lie under the block. The two collide whenever three quarters of the width is less than 236, which means any card below roughly 315. That is a plausible width on a small phone or in a split view.

The first thing to fix is the split. If `grid2` has star columns of 3 and 1 and a column spacing of 0, its first column ends at exactly three quarters of the card, which is where the block begins. The spacing has to be zero because the default grid spacing would take a few units out before the stars are shared, and the two edges would no longer line up. The second column stays empty on purpose, but now it has a width.

That alone is not enough. A horizontal stack inside a narrower column can still run past the column's edge, because the bars' requested width also acts as their minimum and the stack has nothing to compress. The rows therefore need a container that hands the text a bounded width. A Grid with an Auto column for the thumbnail and a star column for the text does that: the thumbnail keeps its size and the text receives whatever remains.

Once the text stack sits in a bounded column, the bars shrink on their own. A view aligned to the start is placed at its requested width or at the width of its region, whichever is smaller. A bar asking for 150 in a column of 204 stays at 150, and in a column of 129 it becomes 129. I do not have to touch the requests on the bars, and 150 remains their preferred width.

I also want a visible gap, because a bar that ends exactly where the block begins reads as one joined shape. A right margin of 10 on `grid3` gives that for every row at once. For the 300-wide card the first column is 225, `grid3` gets 215, and the thumbnail with its margin and the spacing takes 86, so the long bar is 129 wide and ends at 215. The block still starts at 225.

For the 400-wide card the first column is 300, `grid3` gets 290, and the text column is 204. The bar keeps its 150 and still runs from 86 to 236, which is the same result as today. The gap does have one small effect near the limit. A bar keeps its full length only from about 328 upwards, so on a 320-wide card, where it now ends at 236 just before a block starting at 240, it becomes 144 wide and ends at 230. I accept that, since the existing clearance of 4 is too tight to look intended.

I considered moving the block into the second column of `grid2`, so that a single layout owns both pieces. It would work, but it changes how many layers the AbsoluteLayout holds and moves a piece that is already in the right place. Keeping the block's bounds means its position and size cannot shift. The price is that the quarter is now expressed twice, as 3 to 1 in the grid and as 0.25 in the bounds, so each place gets a comment pointing at the other.

Another option is to shorten the bars, say from 150 to 120. That only lowers the width at which the collision starts, and it changes the look on every card that is fine today. Making the bars proportional to the card has the same drawback. The fault is in how space is shared out, so the fix belongs there.

The third row needs a little more care. Its text stack uses `StartAndExpand`, with a comment saying it takes the spare width in that row. Expansion only means something inside a StackLayout, so in a Grid the option and its comment would be misleading. Leaving the stack at its default options lets it fill the star column just as in the other two rows, and the bars inside stay aligned to the start. I set the column spacing of the new row grids to 6 explicitly, because it stands in for the stack's default and the text's starting point depends on it.

Vertical layout should not move. A row grid with no row definitions has a single row that takes its height from its tallest child, which is the thumbnail with its bottom margin, so the first row is still 160 tall. The rows keep their positions 1, 2 and 3 in `grid3`. The text stacks remain vertically centred, now within their grid cell.

For a test, I would lay the cell's view out at a card width of 300 and check that, in all three rows, the right edge of the long bar is at or before 215 and the left edge of the block is at 225. A second pass at 400 should find the bar still 150 wide and the block still at 300. Such a test needs an application with the placeholder styles loaded, which probably calls for some setup. The existing test that checks how the page's screen text begins should not be affected, and neither should the code that opens the page with a parameter, since only sizes inside the placeholder change.

@@ -44,23 +44,32 @@
                     AbsoluteLayout.SetLayoutFlags(grid2, AbsoluteLayoutFlags.All);
                     AbsoluteLayout.SetLayoutBounds(grid2, new Rectangle(0, 0, 1, 1));
 
-                    // The star column takes whatever width the Auto column leaves over.
+                    // The right-hand block is laid over this grid and covers the last quarter of
+                    // the card. Sharing the width three to one, with no spacing in between, makes
+                    // the first column end exactly where that block begins.
+                    grid2.ColumnSpacing = 0;
+
+                    grid2.ColumnDefinitions.Add(new ColumnDefinition
+                    {
+                        Width = new GridLength(3, GridUnitType.Star)
+                    });
+
+                    // Nothing is placed in this column; it only keeps the block's quarter free.
+                    // Its share has to match the proportional width of 0.25 given to the block.
                     grid2.ColumnDefinitions.Add(new ColumnDefinition
                     {
                         Width = new GridLength(1, GridUnitType.Star)
                     });
 
-                    // Nothing is placed in this column, so as an Auto column it sizes to zero.
-                    grid2.ColumnDefinitions.Add(new ColumnDefinition
-                    {
-                        Width = GridLength.Auto
-                    });
-
                     // Left Side
                     {
                         // This column holds a title bar in row 0 and three thumbnail rows below
                         // it. All four rows are Auto, so each row is as tall as its tallest child.
-                        Grid grid3 = new Grid();
+                        // The right margin keeps a gap between the text bars and the block.
+                        Grid grid3 = new Grid
+                        {
+                            Margin = new Thickness(0, 0, 10, 0)
+                        };
 
                         Grid.SetColumn(grid3, 0);
 
@@ -101,11 +110,24 @@
                         // A thumbnail block sits beside a vertically centred pair of text bars.
                         // For example, this row is 160 tall: the 150 block plus its bottom margin
                         // of 10.
-                        var stackLayout = new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal
-                        };
-                        Grid.SetRow(stackLayout, 1);
+                        // The Auto column fits the 75 wide thumbnail and its margin of 5. The star
+                        // column bounds the text, so on a narrow card the 150 wide bar shrinks to
+                        // the space left instead of running under the right-hand block.
+                        var thumbnailRow = new Grid
+                        {
+                            ColumnSpacing = 6
+                        };
+
+                        thumbnailRow.ColumnDefinitions.Add(new ColumnDefinition
+                        {
+                            Width = GridLength.Auto
+                        });
+
+                        thumbnailRow.ColumnDefinitions.Add(new ColumnDefinition
+                        {
+                            Width = new GridLength(1, GridUnitType.Star)
+                        });
+                        Grid.SetRow(thumbnailRow, 1);
 
                         // The right margin of 5 spaces the thumbnail from its text bars, and the
                         // bottom margin of 10 separates this row from the next.
@@ -118,7 +140,7 @@
                             HorizontalOptions = LayoutOptions.Start
                         };
 
-                        stackLayout.Children.Add(frame2);
+                        thumbnailRow.Children.Add(frame2);
 
                         // Centred vertically, so the two short bars sit midway beside the taller
                         // thumbnail.
@@ -147,16 +169,27 @@
 
                         stackLayout5.Children.Add(frame4);
 
-                        stackLayout.Children.Add(stackLayout5);
-
-                        grid3.Children.Add(stackLayout);
+                        Grid.SetColumn(stackLayout5, 1);
+                        thumbnailRow.Children.Add(stackLayout5);
+
+                        grid3.Children.Add(thumbnailRow);
 
                         // Second
-                        var stackLayout2 = new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal
-                        };
-                        Grid.SetRow(stackLayout2, 2);
+                        var thumbnailRow2 = new Grid
+                        {
+                            ColumnSpacing = 6
+                        };
+
+                        thumbnailRow2.ColumnDefinitions.Add(new ColumnDefinition
+                        {
+                            Width = GridLength.Auto
+                        });
+
+                        thumbnailRow2.ColumnDefinitions.Add(new ColumnDefinition
+                        {
+                            Width = new GridLength(1, GridUnitType.Star)
+                        });
+                        Grid.SetRow(thumbnailRow2, 2);
 
                         // Same pattern as the row above, but the thumbnail is only 50 tall, so the
                         // row is 60 including its margin. The differing heights keep the rows from
@@ -170,7 +203,7 @@
                             HorizontalOptions = LayoutOptions.Start
                         };
 
-                        stackLayout2.Children.Add(frame5);
+                        thumbnailRow2.Children.Add(frame5);
 
                         var stackLayout6 = new StackLayout
                         {
@@ -197,16 +230,27 @@
 
                         stackLayout6.Children.Add(frame7);
 
-                        stackLayout2.Children.Add(stackLayout6);
-
-                        grid3.Children.Add(stackLayout2);
+                        Grid.SetColumn(stackLayout6, 1);
+                        thumbnailRow2.Children.Add(stackLayout6);
+
+                        grid3.Children.Add(thumbnailRow2);
 
                         // Third
-                        var stackLayout3 = new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal
-                        };
-                        Grid.SetRow(stackLayout3, 3);
+                        var thumbnailRow3 = new Grid
+                        {
+                            ColumnSpacing = 6
+                        };
+
+                        thumbnailRow3.ColumnDefinitions.Add(new ColumnDefinition
+                        {
+                            Width = GridLength.Auto
+                        });
+
+                        thumbnailRow3.ColumnDefinitions.Add(new ColumnDefinition
+                        {
+                            Width = new GridLength(1, GridUnitType.Star)
+                        });
+                        Grid.SetRow(thumbnailRow3, 3);
 
                         // The third thumbnail is 100 tall, making this row 110 with the bottom
                         // margin.
@@ -219,14 +263,11 @@
                             HorizontalOptions = LayoutOptions.Start
                         };
 
-                        stackLayout3.Children.Add(frame8);
-
-                        // StartAndExpand lets this text stack take the spare horizontal width in
-                        // the last row. The other rows leave their text stacks at default options.
+                        thumbnailRow3.Children.Add(frame8);
+
                         var stackLayout4 = new StackLayout
                         {
-                            VerticalOptions   = LayoutOptions.Center,
-                            HorizontalOptions = LayoutOptions.StartAndExpand
+                            VerticalOptions = LayoutOptions.Center
                         };
 
                         Frame frame9 = new Frame
@@ -249,9 +290,10 @@
 
                         stackLayout4.Children.Add(frame10);
 
-                        stackLayout3.Children.Add(stackLayout4);
-
-                        grid3.Children.Add(stackLayout3);
+                        Grid.SetColumn(stackLayout4, 1);
+                        thumbnailRow3.Children.Add(stackLayout4);
+
+                        grid3.Children.Add(thumbnailRow3);
 
                         grid2.Children.Add(grid3);
                     }
@@ -273,6 +315,8 @@
                 // layout's width and its full height. An X of 1 sets its left edge at (layout
                 // width minus block width) times 1. For a 400-wide card, the block is 100 wide and
                 // starts at 300, and the right margin of 25 then pulls it in from the edge.
+                // The content grid keeps its last quarter empty for this block, so a change to the
+                // width here needs the same change to that grid's columns.
                 AbsoluteLayout.SetLayoutBounds(frame11, new Rectangle(1, 1, 0.25, 1));
 
                 absoluteLayout.Children.Add(frame11);
